The "check branches" action tells the user only how many order and GRV numbers it wrote. When a branch database cannot be reached, when a branch has no connection or no supplier number for us, when a customer is not linked to any branch, or when a check fails, the IBT is skipped silently. The user cannot tell "nothing to update" apart from "could not check". The branch check should also be able to say, per IBT, what it recorded and why anything was skipped, and give that as readable text. The existing count result must keep working.

Today CheckBranchOrders walks the IBTs it is given and looks up each customer's branch code. Unless that branch is empty or already marked unreachable, it fetches the destination connection string and the supplier number the branch uses for us. It then looks for a purchase order on the IBT number and, if a PO is known, for a GRV. Each find is written through TransfersDL and counted in `updated`. The method reports progress after every IBT and returns that count.

Every path that does not write anything ends the same way. An empty customer branch falls past the `if` with nothing written. So does a branch already in `unreachable`, and so does an empty connection string or supplier code. A SqlException adds the branch to `unreachable` and nothing else. Any other exception lands in a catch whose only comment is "Keep checking the rest". The screen awaits the method on a background task and gets back one int, so it cannot explain anything.

Here is an example. Three IBTs are passed. The first two belong to a customer whose branch is DBN, and DBN's database throws a SqlException on the first lookup. The third belongs to a healthy branch where a PO is found but no GRV. The current code returns 1 and progress reaches 3. The user sees "1 update" and has no way to learn that two IBTs were never checked, or which branch was the cause.

I want the same run to produce a record per IBT. Each record holds the IBT number, customer, branch code, the order and GRV numbers involved, whether each was written, an outcome and any error message. The run also returns the list of unreachable branches and the update count. On top of that I want a text summary in the style of NotReceivedSummary, so the screen can show it in a message box as it already does for overdue IBTs. With the example above, the new run gives first entry BranchUnreachable with the SQL message, second entry BranchUnreachable with no message because it was skipped, and third entry Updated with OrderWritten set. Updated stays 1. The summary opens with "3 IBTs checked: 1 order number and 0 GRV numbers recorded, 0 with nothing new on the branch." It is followed by a "Recorded:" section and a "Branch could not be reached:" section listing both IBTs against DBN.

The existing signature has to stay. The screen does `int found = await Task.Run(() => CheckBranchOrders(ibts, progress))`, and the tests call it the same way. So CheckBranchOrders becomes a one-line wrapper that runs the new reporting method and returns its Updated value. All the checking logic lives in the reporting method only, so the count path and the report path cannot drift apart. I keep the local `updated` counter exactly where it is incremented today and copy it into the report at the end. The number returned is therefore the same number as before for every input.

I considered returning the report from CheckBranchOrders directly, but that breaks the int callers. I also considered an out parameter for the report. That is awkward inside the lambda the screen passes to Task.Run, and it reads worse than a separate method name. A callback per IBT through the existing IProgress<int> was another option. That would mean changing what progress reports, and the screen already relies on it counting checked IBTs.

The outcomes I need follow the branches of the code exactly. NoBranch is for an empty branch code. BranchUnreachable covers a branch already in `unreachable`, or a SqlException once the branch code is known. NotConfigured is for an empty connection string or supplier code. NothingFound means the lookups ran and nothing was written. Updated means at least one write happened. Failed covers any other exception, and a SqlException thrown before the branch code was known. To keep the control flow unchanged, the condition `!string.IsNullOrEmpty(custBranch) && !unreachable.Contains(custBranch)` becomes an if / else if / else whose last arm opens the block the original `if` opened. The original closing brace still closes it, and the set of IBTs that reach the lookups is identical.

For NotConfigured versus NothingFound I avoid adding an else to the connection check, because that would push a new arm after a deeply nested block. Instead the entry is set to NotConfigured just before that check and switched to NothingFound as the first thing inside it. After the GRV step, the entry becomes Updated if either write flag is set. A PO write followed by a SqlException during the GRV lookup is an edge case. There `updated` has already counted the PO, OrderWritten stays true, and the outcome becomes BranchUnreachable. The summary therefore counts recorded numbers from the write flags, not from the outcome, so its totals agree with Updated.

OrderNumber on the entry is the number that fed the GRV lookup. It is either the PO just found or the order number already on the IBT when that is five characters or longer. It stays null when the IBT had no usable order number and no PO was found. GRVNumber is set only when a GRV was written. Each entry is added to the report before the try, so even an IBT whose GetCustBranchCode call throws has a record. Progress is still reported after every IBT, so its final value still equals ibts.Count.

The summary groups the non-written outcomes per branch code. Where no branch is known, it falls back to the customer's name, so one dead branch with forty IBTs takes one line rather than forty. The name fallback is the same rule NotReceivedSummary uses for its per-branch key: trimmed name with trailing commas removed, else the customer number. I pull that expression into a small helper and use it in both places, so the two messages name branches identically. NotReceivedSummary's grouping and output do not change. Each group shows the first error message found among its entries. That is enough to tell a login failure from a timeout without flooding the message box. Sections with no entries are left out, and NothingFound IBTs appear only in the totals line, because "nothing new" needs no list.

The report types are nested in TransferListStore rather than placed beside IbtRow and the other row types. This keeps the new names from colliding with anything elsewhere in the namespace and makes it clear they belong to the store's branch check. Their get-only list properties use initializers, which the file's existing use of interpolated strings shows the language version supports. UnreachableBranches is filled from the case-insensitive set at the end and sorted ignoring case, so the order is stable.

Nothing in the IBT, IWT or request queries changes, and neither does the session handling or Dispose. The header comment gains a sentence about the report, since it currently describes CheckBranchOrders as only writing numbers. The comment on the final return is kept, with "result" reworded to Updated. The SqlException handler's comment about a null custBranch stays true: no branch is marked unreachable in that case, and the entry is now marked Failed.

A test should drive the reporting method with IBTs covering a customer with no branch, a branch whose database throws, and a second IBT for that same branch. It should assert that the second IBT is BranchUnreachable with no error and that UnreachableBranches holds the branch once. It should also check that CheckBranchOrders returns the same number as the report's Updated for the same input, and that progress reaches the IBT count. For the summary, an empty report should give "0 IBTs checked: 0 order numbers and 0 GRV numbers recorded, 0 with nothing new on the branch." with no further sections, and a single updated IBT should use the singular "1 IBT checked".

@@ -4,7 +4,9 @@
  * objects, filters them in memory by date, party, status and text, and sorts them newest first.
  * GetNotReceivedIbts feeds both NotReceivedSummary and CheckBranchOrders. CheckBranchOrders looks
  * up each IBT in the destination branch's database and writes any purchase order or GRV number it
- * finds through TransfersDL. Only GetRequests resets the shared session, and Dispose releases it,
+ * finds through TransfersDL; CheckBranchOrdersReport does the same and also records, per IBT, what
+ * was written or why the IBT was skipped, and BranchCheckSummary turns that record into message
+ * text. Only GetRequests resets the shared session, and Dispose releases it,
  * after which the session-based queries cannot run.
  */
 using System;
@@ -157,7 +159,7 @@
             // merge, and falls back to the customer number when the name is blank. Branches are
             // listed with the longest-open IBT first.
             var perBranch = ibts
-                .GroupBy(r => string.IsNullOrWhiteSpace(r.CustomerName) ? r.CustomerNumber : r.CustomerName.Trim().TrimEnd(',').Trim())
+                .GroupBy(r => BranchName(r.CustomerName, r.CustomerNumber))
                 .Select(g => new { Branch = g.Key, Count = g.Count(), Value = g.Sum(r => r.Inclusive), Oldest = g.Max(r => r.DaysOpen) })
                 .OrderByDescending(b => b.Oldest)
                 .Select(b => $"{b.Branch}: {b.Count} IBT{(b.Count == 1 ? "" : "s")}, R{b.Value:N2}, oldest {b.Oldest} days");
@@ -247,9 +249,21 @@
         /// For each IBT given, check the destination branch's database for a purchase order / GRV created
         /// on the IBT number and record it locally. Progress reports the number of IBTs checked so far.
         /// Returns the number of updates made. Branch databases that cannot be reached are skipped.
+        /// Runs exactly the checks of CheckBranchOrdersReport and keeps only its update count.
         /// </summary>
         public static int CheckBranchOrders(IList<IbtRow> ibts, IProgress<int> progress)
         {
+            return CheckBranchOrdersReport(ibts, progress).Updated;
+        }
+
+        /// <summary>
+        /// Same checks and writes as CheckBranchOrders, but also returns one entry per IBT saying what
+        /// was recorded or why nothing was, plus the branches that could not be reached. Progress
+        /// reports the number of IBTs checked so far.
+        /// </summary>
+        public static BranchCheckReport CheckBranchOrdersReport(IList<IbtRow> ibts, IProgress<int> progress)
+        {
+            var report = new BranchCheckReport();
             // This branch's code lets each destination branch give the supplier number under which
             // it buys from this branch.
             string myBranch = Parameters.GetBranchCode();
@@ -261,20 +275,35 @@
 
             foreach (var ibt in ibts)
             {
-                // Declared outside the try so the SqlException handler can record which branch
-                // failed.
+                // Declared outside the try so the handlers can record which branch failed and keep
+                // whatever was written before the failure.
                 string custBranch = null;
+                var entry = new BranchCheckEntry
+                {
+                    IBTNumber = ibt.IBTNumber,
+                    CustomerNumber = ibt.CustomerNumber,
+                    CustomerName = ibt.CustomerName
+                };
+                report.Entries.Add(entry);
                 try
                 {
                     custBranch = Customers.GetCustBranchCode(ibt.CustomerNumber);
-                    if (!string.IsNullOrEmpty(custBranch) && !unreachable.Contains(custBranch))
+                    entry.BranchCode = custBranch;
+                    if (string.IsNullOrEmpty(custBranch))
+                        entry.Outcome = BranchCheckOutcome.NoBranch;
+                    else if (unreachable.Contains(custBranch))
+                        entry.Outcome = BranchCheckOutcome.BranchUnreachable;
+                    else
                     {
                         string destConnection = MelvinixInterBranch.clsBranches.GetConnectionString(custBranch);
                         string supCode = MelvinixInterBranch.clsBranches.GetBranchSupplierNumber(custBranch, myBranch);
                         // The lookup needs both the destination connection and the supplier code;
-                        // if either is empty, the IBT is skipped without counting.
+                        // if either is empty, the IBT is skipped without counting and reported as
+                        // not configured.
+                        entry.Outcome = BranchCheckOutcome.NotConfigured;
                         if (!string.IsNullOrEmpty(destConnection) && !string.IsNullOrEmpty(supCode))
                         {
+                            entry.Outcome = BranchCheckOutcome.NothingFound;
                             // "NA" means no purchase order is known, and it stops the GRV lookup
                             // below.
                             string poNumber = "NA";
@@ -286,6 +315,8 @@
                                 if (MelvinixInterBranch.Classes.clsPurchaseOrder.ISPOCreatedonIBTNumber(destConnection, supCode, ibt.IBTNumber, ref poNumber))
                                 {
                                     TransfersDL.SetIBTOrderNumber(ibt.IBTNumber, poNumber);
+                                    entry.OrderNumber = poNumber;
+                                    entry.OrderWritten = true;
                                     updated++;
                                 }
                             }
@@ -294,6 +325,7 @@
                                 // An order number already recorded is reused for the GRV lookup
                                 // without querying for the PO.
                                 poNumber = ibt.OrderNumber;
+                                entry.OrderNumber = poNumber;
                             }
 
                             // The GRV is looked up only when no branch GRV is recorded yet and a
@@ -304,21 +336,37 @@
                                 if (MelvinixInterBranch.Classes.clsPurchaseOrder.ISGRVCreatedOnIBTNumber(destConnection, supCode, poNumber, ref grvNumber))
                                 {
                                     TransfersDL.SetIBTBranchGRV(ibt.IBTNumber, grvNumber);
+                                    entry.GRVNumber = grvNumber;
+                                    entry.GrvWritten = true;
                                     updated++;
                                 }
                             }
+
+                            if (entry.OrderWritten || entry.GrvWritten) entry.Outcome = BranchCheckOutcome.Updated;
                         }
                     }
                 }
-                catch (SqlException)
+                catch (SqlException ex)
                 {
                     // If the SqlException came from GetCustBranchCode itself, custBranch is still
-                    // null and nothing is recorded.
-                    if (!string.IsNullOrEmpty(custBranch)) unreachable.Add(custBranch);
+                    // null, no branch is marked unreachable and the entry counts as failed. A write
+                    // made before the failure keeps its flag on the entry.
+                    if (!string.IsNullOrEmpty(custBranch))
+                    {
+                        unreachable.Add(custBranch);
+                        entry.Outcome = BranchCheckOutcome.BranchUnreachable;
+                    }
+                    else
+                    {
+                        entry.Outcome = BranchCheckOutcome.Failed;
+                    }
+                    entry.Error = ex.Message;
                 }
-                catch (Exception)
-                {
-                    // Keep checking the rest.
+                catch (Exception ex)
+                {
+                    // Keep checking the rest, but keep the reason for the report.
+                    entry.Outcome = BranchCheckOutcome.Failed;
+                    entry.Error = ex.Message;
                 }
 
                 // Reported after every IBT, including skipped or failed ones, so the final value
@@ -326,8 +374,65 @@
                 progress.Report(++checkedCount);
             }
 
-            // Counts writes rather than IBTs, so the result can be as high as twice ibts.Count.
-            return updated;
+            // Counts writes rather than IBTs, so Updated can be as high as twice ibts.Count.
+            report.Updated = updated;
+            report.UnreachableBranches.AddRange(unreachable.OrderBy(b => b, StringComparer.OrdinalIgnoreCase));
+            return report;
+        }
+
+        /// <summary>
+        /// Message text for a branch check: a totals line, then the IBTs that were updated, then the
+        /// IBTs that could not be checked, grouped by reason and branch.
+        /// </summary>
+        public static string BranchCheckSummary(BranchCheckReport report)
+        {
+            var entries = report.Entries;
+            // Written numbers are counted from the flags rather than the outcome, because an IBT whose
+            // PO was written before its branch failed is reported as unreachable.
+            int orders = entries.Count(e => e.OrderWritten);
+            int grvs = entries.Count(e => e.GrvWritten);
+            int nothing = entries.Count(e => e.Outcome == BranchCheckOutcome.NothingFound);
+
+            var sections = new List<string>
+            {
+                $"{entries.Count} IBT{(entries.Count == 1 ? "" : "s")} checked: {orders} order number{(orders == 1 ? "" : "s")} and " +
+                $"{grvs} GRV number{(grvs == 1 ? "" : "s")} recorded, {nothing} with nothing new on the branch."
+            };
+
+            var written = entries.Where(e => e.OrderWritten || e.GrvWritten).ToList();
+            if (written.Count > 0)
+                sections.Add("Recorded:" + Environment.NewLine + string.Join(Environment.NewLine,
+                    written.Select(e => $"{e.IBTNumber} ({BranchName(e.CustomerName, e.CustomerNumber)}): " + string.Join(", ", new[]
+                    {
+                        e.OrderWritten ? "order " + e.OrderNumber : null,
+                        e.GrvWritten ? "GRV " + e.GRVNumber : null
+                    }.Where(s => s != null)))));
+
+            AddCheckSection(sections, "Branch could not be reached", entries, BranchCheckOutcome.BranchUnreachable);
+            AddCheckSection(sections, "Branch has no connection or supplier number for this branch", entries, BranchCheckOutcome.NotConfigured);
+            AddCheckSection(sections, "Customer is not linked to a branch", entries, BranchCheckOutcome.NoBranch);
+            AddCheckSection(sections, "Check failed", entries, BranchCheckOutcome.Failed);
+
+            return string.Join(Environment.NewLine + Environment.NewLine, sections);
+        }
+
+        static void AddCheckSection(List<string> sections, string title, IEnumerable<BranchCheckEntry> entries, BranchCheckOutcome outcome)
+        {
+            // One line per branch (or per customer when no branch is known), listing its IBTs and the
+            // first error message among them. Empty sections are left out.
+            var lines = entries
+                .Where(e => e.Outcome == outcome)
+                .GroupBy(e => string.IsNullOrEmpty(e.BranchCode) ? BranchName(e.CustomerName, e.CustomerNumber) : e.BranchCode, StringComparer.OrdinalIgnoreCase)
+                .OrderBy(g => g.Key, StringComparer.OrdinalIgnoreCase)
+                .Select(g =>
+                {
+                    var error = g.Select(e => e.Error).FirstOrDefault(m => !string.IsNullOrEmpty(m));
+                    return $"{g.Key}: {string.Join(", ", g.Select(e => e.IBTNumber))}" + (error == null ? "" : $" ({error})");
+                })
+                .ToList();
+
+            if (lines.Count > 0)
+                sections.Add(title + ":" + Environment.NewLine + string.Join(Environment.NewLine, lines));
         }
 
         // ------------------------------------------------------------------
@@ -340,6 +445,13 @@
             // ignoring case.
             string t = text.Trim();
             return values.Any(v => v != null && v.IndexOf(t, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        static string BranchName(string customerName, string customerNumber)
+        {
+            // The customer name with trailing commas trimmed, so "Durban, " and "Durban" match, or
+            // the customer number when the name is blank.
+            return string.IsNullOrWhiteSpace(customerName) ? customerNumber : customerName.Trim().TrimEnd(',').Trim();
         }
 
         public void Dispose()
@@ -351,5 +463,55 @@
                 _session = null;
             }
         }
+
+        // ------------------------------------------------------------------
+        // Branch check report
+        // ------------------------------------------------------------------
+
+        /// <summary>What the branch check did with one IBT.</summary>
+        public enum BranchCheckOutcome
+        {
+            /// <summary>The customer is not linked to a branch, so there was nothing to check.</summary>
+            NoBranch,
+            /// <summary>The branch has no connection string or no supplier number for this branch.</summary>
+            NotConfigured,
+            /// <summary>The branch database failed on this IBT or on an earlier one in the same run.</summary>
+            BranchUnreachable,
+            /// <summary>The branch was checked and had nothing new to record.</summary>
+            NothingFound,
+            /// <summary>An order number, a GRV number or both were recorded.</summary>
+            Updated,
+            /// <summary>The check failed for a reason other than the branch database.</summary>
+            Failed
+        }
+
+        /// <summary>The branch check result for one IBT.</summary>
+        public sealed class BranchCheckEntry
+        {
+            public string IBTNumber { get; set; }
+            public string CustomerNumber { get; set; }
+            public string CustomerName { get; set; }
+            /// <summary>Destination branch code, or null when the customer has none or its lookup failed.</summary>
+            public string BranchCode { get; set; }
+            public BranchCheckOutcome Outcome { get; set; }
+            /// <summary>The order number used for the GRV lookup, whether found now or already recorded.</summary>
+            public string OrderNumber { get; set; }
+            /// <summary>The GRV number written, when one was found.</summary>
+            public string GRVNumber { get; set; }
+            public bool OrderWritten { get; set; }
+            public bool GrvWritten { get; set; }
+            /// <summary>The exception message when the check of this IBT failed.</summary>
+            public string Error { get; set; }
+        }
+
+        /// <summary>Everything one branch check run did, in the order the IBTs were given.</summary>
+        public sealed class BranchCheckReport
+        {
+            public List<BranchCheckEntry> Entries { get; } = new List<BranchCheckEntry>();
+            /// <summary>Branches whose database failed during the run, ordered by code.</summary>
+            public List<string> UnreachableBranches { get; } = new List<string>();
+            /// <summary>Number of writes made; the value CheckBranchOrders returns.</summary>
+            public int Updated { get; set; }
+        }
     }
 }
